After SaveScene inserts a new scene, the record still reports itself as new, and ShowSceneID does not say which row was created. Saving the same record again inserts a duplicate. The record should learn its database id and be able to update that row afterwards.

On the insert path, SaveScene adds a fresh DataRow and never assigns its SceneID column. The insert command still binds @SceneID from that column, so the database receives a null and probably assigns the key itself. Once adapter.Update returns, nothing reads that key back. showSceneId keeps whatever it held before, usually 0 for a new record, and isNew stays true. Anyone holding the record cannot tell which row was created. If they call SaveScene again after a further change, the isNew branch runs again and inserts a second copy instead of updating the first.

The fix is to ask the database right after the update which SceneID the new row received, store it in showSceneId, and clear isNew. From then on the record behaves exactly as if it had been loaded by LoadFromReader. I query SceneID by rowid = last_insert_rowid() rather than casting the connection's last row id straight into showSceneId. That stays correct even if SceneID turns out not to be an alias for the rowid. It also uses only the SQLiteCommand and App.Connection pattern this class already relies on. Doing the lookup inside SaveScene keeps callers unchanged. The new-project code that calls SaveScene once only gains a populated ShowSceneID.

If the lookup returns nothing or NULL, I leave both fields untouched. Clearing isNew without a valid id would send the next save into the update path. There the SELECT would find no row and table.Rows[0] would throw. The field comments on isNew and showSceneId currently say nothing about SaveScene setting them, so they need to mention the new behaviour. A test should insert through SaveScene, check that ShowSceneID equals the stored row's SceneID and GetIsNew is false, then save again and confirm the row count did not grow.

For example, take a table holding scenes 1 to 3 and a new record with isNew true. Today, after SaveScene, ShowSceneID is still 0 and GetIsNew is true, and a second save adds yet another row. With the change, the first save leaves ShowSceneID at the assigned id, for instance 4, with GetIsNew false. The second save then runs the UPDATE with WHERE SceneID = 4 and modifies that same row.

@@ -26,11 +26,12 @@
         /// <summary>
         /// Chooses the path in SaveScene: true inserts a new row, false updates the row whose
         /// SceneID equals showSceneId. LoadFromReader never sets it, so a caller must set it before
-        /// saving.
+        /// saving; a successful insert in SaveScene sets it back to false.
         /// </summary>
         bool isNew;
         /// <summary>
-        /// Holds the SceneID column, the value that SaveScene matches on when updating.
+        /// Holds the SceneID column, the value that SaveScene matches on when updating. After an
+        /// insert, SaveScene fills it with the SceneID the new row was given.
         /// </summary>
         int showSceneId;
         /// <summary>
@@ -356,6 +357,18 @@
             // selects.
             adapter.Update(dataSet);
 
+            if (isNew) {
+                // The inserted row left SceneID to the database, so read back the value it was
+                // given; ShowSceneID then names the new row and a later SaveScene updates it
+                // instead of inserting a second copy.
+                SQLiteCommand idCommand = new SQLiteCommand("SELECT SceneID FROM Scene WHERE rowid = last_insert_rowid()", App.Connection);
+                object newId = idCommand.ExecuteScalar();
+                if (newId != null && newId != DBNull.Value) {
+                    showSceneId = Convert.ToInt32(newId);
+                    isNew = false;
+                }
+            }
+
             return true;
         }
 
